The dot animation on the map task panel does not recover cleanly when a move is cut off. If the panel is disabled while dots are gliding and enabled again soon after, leftover dots show at once, and the old move can carry a dot to its end target after it was put back, so it later appears there and does not glide. The same happens in every cycle when the first move is set longer than the gap plus the second move. Each cycle should start from hidden, resting dots, and both pairs should finish their glide. Timing with the default values must stay the same.

The component runs a coroutine that hides four dots, puts them back at recorded local positions and then hands their movement to DOTween through DOMove. Those are two independent clocks. OnDisable only calls StopAllCoroutines, which stops the loop but has no effect on a move that DOTween is already driving. DOTween keeps advancing such a move even when the dot or the panel is inactive, so a move that outlives its cycle goes on writing positions to the dot.

That is the root of the trouble in ResetPositions. It sets localPosition on each dot, but a live move writes its own position on its next update and the reset is lost. Hiding the dot does not help, because the move goes on while the dot is hidden and leaves it at the end target. When the dot is shown again, its new move starts where it should end, so the viewer sees a dot standing still.

Take the interrupted case with the default second move of 0.3 seconds. Suppose the panel is disabled 0.1 seconds into that move and enabled again immediately. About 0.2 seconds of movement are left. The loop waits briefly, roughly 0.1 seconds, before its first reset, so today the reset lands while the old move still has about 0.1 seconds to run, and the second pair ends up at the targets anyway. If the moves are ended in OnDisable, nothing is left to fight the reset, and the pair glides from its start position in the next cycle.

The second way into the same fault needs no disabling at all. The wait at the end of the cycle is secondDotMoveTime + endDelay, which ignores firstDotMoveTime. With firstDotMoveTime at 1 and the other values at their defaults, the reset comes 0.3 + 0.3 = 0.6 seconds after the first pair sets off, with 0.4 seconds still to go. The hidden first pair is then dragged to the targets, and it is already there when it is shown 1 second later. From the second cycle on, it does not glide at all.

Ending leftover moves at the reset would cure the standing dots in that case, but it would also cut the first glide off at 0.6 of its second. So the wait has to cover both pairs. When it begins, the first pair has been moving for timeAfterFirstToStartSecondDot, so it has firstDotMoveTime minus that gap left. The larger of that and secondDotMoveTime is the right wait. For the example that is the larger of 0.7 and 0.3, and the cycle becomes 1 + 0.3 + 0.7 = 2 seconds. For the defaults it is the larger of 0 and 0.3, so the cycle stays at 1.6. Only settings whose first move outlasts the second get a longer cycle.

I still want the reset itself to end any move before it writes positions. The coroutine wait and the tween finish at nominally the same moment, but different code measures them, and a move could have one last update to make when the reset runs. A negative endDelay would also bring the reset forward into a move. Ending the moves first makes the reset correct regardless of how the timing falls.

For the ending itself I use DOKill on each dot and do not hold on to the tweens in fields. Four stored references would have to be assigned at every DOMove and checked before use, whereas DOKill finds whatever is running on that transform and does nothing when there is none. Its one drawback is that it would also end a tween that other code starts on these dots. That is unlikely, since the loop owns their positions, but it is worth a quick check. I leave the complete option off, because completing would jump the dots to the end targets.

Once the moves stop in OnDisable, a dot can be left visible halfway along its path, and it would show there when the panel comes back, until the first reset. So the dots should be hidden as soon as the component is enabled. I prefer OnEnable to OnDisable for this, because changing the active state of children while their parent is being deactivated is something I would rather avoid in Unity. I also do not call the full reset from either place: on the first enable, Start has not yet recorded the positions, and the dots would be moved to zero before Start reads them. Hiding alone leaves their positions intact. The small visible effect is that the dots are also hidden from the very first enable, slightly earlier than before.

A play mode test should disable the component partway through a move, enable it again at once, and check that all four dots are inactive straight away and that each sits at its side's start position when it is next shown. A second test should set firstDotMoveTime to 1 and check that the first pair reaches its targets before it is hidden and leaves from the start position in the following cycle too. A third should confirm the 1.6 second cycle with the defaults. The class comment also describes the wait and what disabling does, so it has to follow the new behaviour.

@@ -2,9 +2,10 @@
  * Loops a small animation in which two pairs of dots glide from their start positions to left and
  * right end targets. Start records where the first dots sit, and every cycle hides all four dots
  * and puts them back at those positions. After startDelay the first pair is shown and tweened, the
- * second pair follows timeAfterFirstToStartSecondDot later, and the cycle then waits for the
- * second move plus endDelay. With the default values one cycle takes 1 + 0.3 + 0.3 + 0 = 1.6
- * seconds. The loop starts when the component is enabled and stops when it is disabled.
+ * second pair follows timeAfterFirstToStartSecondDot later, and the cycle then waits until both
+ * moves are over, plus endDelay. With the default values one cycle takes 1 + 0.3 + 0.3 + 0 = 1.6
+ * seconds. The loop starts when the component is enabled. Disabling it stops the loop and any
+ * move still under way, and enabling it again starts over with all dots hidden.
  */
 using DG.Tweening;
 using System.Collections;
@@ -42,12 +43,19 @@
 
         private void OnEnable()
         {
+            // The loop resets the dots only after a short wait. Hide them now so that dots left
+            // over from an interrupted cycle do not show until then. Their positions must stay
+            // untouched here, because on the first enable Start has not recorded them yet.
+            HideDots();
             StartCoroutine(DelayedStart());
         }
 
         private void OnDisable()
         {
             StopAllCoroutines();
+            // Tweens do not belong to the coroutine and would keep moving the dots, even past the
+            // first reset after the component is enabled again.
+            KillMoves();
         }
 
         private IEnumerator DelayedStart()
@@ -68,18 +76,39 @@
                 rightDot2.gameObject.SetActive(true);
                 leftDot2.DOMove(leftEndTarget.position, secondDotMoveTime).SetEase(moveEase);
                 rightDot2.DOMove(rightEndTarget.position, secondDotMoveTime).SetEase(moveEase);
-                // The wait starts when the second pair begins moving, so the next reset comes
-                // right after the second move finishes plus endDelay.
-                yield return Tools.GetPooledWaitForSeconds(secondDotMoveTime + endDelay);
+                // The wait starts when the second pair begins moving. By then the first pair has
+                // been moving for timeAfterFirstToStartSecondDot, so the pair that still has longer
+                // to go decides when the moves are over. The next reset comes endDelay after that.
+                float firstDotRemainingTime = firstDotMoveTime - timeAfterFirstToStartSecondDot;
+                float remainingMoveTime = Mathf.Max(firstDotRemainingTime, secondDotMoveTime);
+                yield return Tools.GetPooledWaitForSeconds(remainingMoveTime + endDelay);
             }
         }
 
-        private void ResetPositions()
+        private void KillMoves()
+        {
+            // The moves are not completed, so the dots stay where they are instead of jumping to
+            // the end targets.
+            leftDot1.DOKill();
+            leftDot2.DOKill();
+            rightDot1.DOKill();
+            rightDot2.DOKill();
+        }
+
+        private void HideDots()
         {
             leftDot1.gameObject.SetActive(false);
             leftDot2.gameObject.SetActive(false);
             rightDot1.gameObject.SetActive(false);
             rightDot2.gameObject.SetActive(false);
+        }
+
+        private void ResetPositions()
+        {
+            // A move that is still running would overwrite the positions set below on its next
+            // update, so it has to end first.
+            KillMoves();
+            HideDots();
 
             leftDot1.localPosition = leftDotsStartingLocalPosition;
             leftDot2.localPosition = leftDotsStartingLocalPosition;
